The title screen spells out the tutorial level order three times as string literals. The new-game start names the first level, and the Continue scene choice repeats four nearly identical blocks, one per level, each naming both the level that was beaten and the level that follows it. Adding, renaming or reordering a tutorial level means touching several hand-paired literals, and one slip sends a continuing player to the wrong scene. The order should be stated once, with both paths following it. Where players land today must not change in any case.

Today `ChooseProperContinueScene` is a ladder of four `if` blocks. Each one asks `GameState.playerStats.LevelsBeaten.Contains` about one tutorial level, starting from "Level1-4" and working down to "Level1-1". Each then calls `NavigationManager.NavigateTo` with the scene that follows it and returns. If none matches, the method navigates to "Level1-1". `StartNewGame` ends with its own `NavigateTo("Level1-1", true)`. The tutorial sequence is therefore encoded as pairs of literals: every block has to agree with its neighbours about what "next" means, and the first level is written out twice.

The cause is not a logic error. The code simply has no single statement of the sequence. Each block is a hand-unrolled step of the same rule: take the furthest beaten level and go to the one after it, or to "Map" when the last level is beaten. A fifth tutorial level would need a new block at the top, and the "Map" target would move from the "Level1-4" block to the new one. That is easy to get half right.

I will add one ordered, static, read-only array of the four level names, and a constant for the scene that comes after the tutorial. `ChooseProperContinueScene` then walks the array from the last index down to zero. On the first level found in `LevelsBeaten`, it navigates to the next entry, or to the after-tutorial constant when that level is the last one, and returns. If the loop finds nothing, it navigates to the first entry. `StartNewGame` also navigates to the first entry, so the starting level is named exactly once. A comment above the array says what the order drives.

The code suggests other ways to do this, and I don't want them. A dictionary from beaten level to next scene would still pair every name by hand and would lose the ordering that "furthest first" depends on, so the walk would need a separate priority list anyway. Parsing the number after the dash in "Level1-N" would tie behaviour to a naming pattern the scene list may not always follow. A `switch` would only restate the ladder. A plain ordered array keeps the data readable and leaves the rule in one small loop.

Here are the cases worked through. With "Level1-2" and "Level1-3" beaten, the present ladder skips the "Level1-4" check, matches "Level1-3" and goes to "Level1-4". The new loop checks index 3 ("Level1-4", absent), then index 2 ("Level1-3", present). It goes to index 3, which is "Level1-4", the same result. With "Level1-4" beaten, the present code goes to "Map". The loop matches at index 3, and since 3 + 1 is not less than the length 4, it uses the after-tutorial constant "Map". With an empty `LevelsBeaten`, both versions fall through to "Level1-1".

There is also a gap case, where "Level1-1" and "Level1-3" are beaten but not "Level1-2". The ladder reaches the "Level1-3" block before the "Level1-2" one and goes to "Level1-4". The loop also scans downward, so it stops at "Level1-3" and gives "Level1-4" too. The "first match wins" comment in the method stays true as written, along with its three examples. So does the header note that Continue picks the scene from the furthest tutorial level beaten. `Continue` and `WaitThenContinue` are untouched, so the string-based `Invoke("Continue", 2)` keeps working.

Nothing public changes. The array and constant are private. `StartNewGame`, `Continue` and the rest keep their names and signatures, so button bindings set up in the scene stay valid. Elsewhere in the program the "TitleScreen" scene name is loaded and registered, and `Quit` still navigates to that name, so it is unaffected. `LevelsBeaten.Contains` is called with a string exactly as before, only with an array element instead of a literal. The array is static readonly, so it is built once and never reassigned, but its elements could in principle be written. Nothing in this class writes to it.

A test should check all five outcomes of `ChooseProperContinueScene`: nothing beaten gives "Level1-1", and each of the four levels as the furthest beaten gives its successor or "Map". It should include the gap set of "Level1-1" and "Level1-3" resolving to "Level1-4". It should also assert that `StartNewGame` navigates to "Level1-1". Checking the target scene passed to `NavigateTo`, not the literal ladder, means later changes to the sequence are caught by updating only the expected order.

@@ -25,6 +25,11 @@
     Color defaultColor;
     Color fadeColor;
     float tColor;
+
+    // Tutorial levels in play order. A new game starts at the first one, and Continue resumes
+    // at the level after the furthest one beaten, or at afterTutorialScene once the last is beaten.
+    static readonly string[] tutorialLevels = { "Level1-1", "Level1-2", "Level1-3", "Level1-4" };
+    const string afterTutorialScene = "Map";
 
     void Awake()
     {
@@ -132,7 +137,7 @@
         GameState.playerStats.gameVersion = GameState.gameVersion;
         GameState.playerStats.SetDefaults();
         GameState.playerStats.ResetStats();
-        NavigationManager.NavigateTo("Level1-1", true);
+        NavigationManager.NavigateTo(tutorialLevels[0], true);
     }
 
     /// <summary>
@@ -162,27 +167,16 @@
         // Checks go from the furthest level down, so the first match wins. With Level1-2 and
         // Level1-3 beaten, the player resumes at Level1-4; with none beaten, at Level1-1; with
         // Level1-4 beaten, at the Map.
-        if (GameState.playerStats.LevelsBeaten.Contains("Level1-4"))
+        for (int i = tutorialLevels.Length - 1; i >= 0; i--)
         {
-            NavigationManager.NavigateTo("Map", true);
-            return;
+            if (GameState.playerStats.LevelsBeaten.Contains(tutorialLevels[i]))
+            {
+                string next = i + 1 < tutorialLevels.Length ? tutorialLevels[i + 1] : afterTutorialScene;
+                NavigationManager.NavigateTo(next, true);
+                return;
+            }
         }
-        if (GameState.playerStats.LevelsBeaten.Contains("Level1-3"))
-        {
-            NavigationManager.NavigateTo("Level1-4", true);
-            return;
-        }
-        if (GameState.playerStats.LevelsBeaten.Contains("Level1-2"))
-        {
-            NavigationManager.NavigateTo("Level1-3", true);
-            return;
-        }
-        if (GameState.playerStats.LevelsBeaten.Contains("Level1-1"))
-        {
-            NavigationManager.NavigateTo("Level1-2", true);
-            return;
-        }          
-        NavigationManager.NavigateTo("Level1-1", true);
+        NavigationManager.NavigateTo(tutorialLevels[0], true);
     }
 
     public void Quit()
